The health bar is checked at a single point: 30 of 120 gives 0.25. Nothing shows that the bar reads 1 when health is full or 0 when it is empty. Nothing shows that it follows a second call to Init, which is how it would be updated after a hit or given a new maximum. A bar that clamps wrongly at the ends, or keeps its first value, would still pass. The fight-scene tests should cover the full and empty ends, a few ratios in between, and repeated updates on the same bar.

Today the health bar test builds a HealthBar, hangs a GameObject with a UISlider under it, calls bar.Init(120, 30) and checks that sliderValue is 0.25. That is one data point. It shows that the bar divides current by max. It does not show the two values a player notices most, a full bar and an empty one. It also says nothing about calling Init again on a bar that already has a value.

Those gaps matter for a fight scene. The bar is filled at the start of a round and refilled as health changes. Several faults would slip past the single check. The ratio could be clamped off by one at the top. A zero current could be treated as "unset". The slider could be looked up or assigned only once, so later values never reach it.

I want three things. First, a small helper that builds a bar with its slider child and hands the slider back, so each case does not repeat the four setup lines. Second, a table-driven case over several max and current pairs. Third, a case that calls Init repeatedly on one bar. The existing test keeps its name and its 0.25 check. It only swaps its setup for the helper and reads sliderValue straight from the returned slider instead of through GetComponent, which is the same component.

For the table I use xUnit's Theory with InlineData, since the file already depends on xUnit. The arguments are ints, because the existing call passes int literals to Init. If Init takes floats the ints still convert, and if it takes ints, float arguments would not compile. The expected value is a float. The rows are 120 of 120, 0 of 120, 90 of 120 and 10 of 40. Under the present file none of these is exercised. Under the new lines they must give 1, 0, 0.75 and 0.25. The last row gives the same ratio as the existing case from a different max. That shows the bar depends on the ratio and not on 120 in particular.

I keep exact float equality, as the existing assertion does. Every expected value is a quotient that binary floating point holds exactly, and IEEE division is correctly rounded. So 90 over 120 gives exactly 0.75, and 10 over 40 gives exactly 0.25. There is no need for a precision argument that would loosen the style of the file.

The repeated-update case works on one bar. It starts at Init(120, 120) and expects 1. A hit then brings it to Init(120, 30), which expects 0.25. Finally Init(60, 30) changes the maximum while keeping current, which gives 30 over 60, so 0.5. If the bar only captured its slider or its value on the first call, the second assertion would still read 1. If it ignored a changed maximum, the third would read 0.25. Both faults now fail.

I place the theory next to the existing health bar test. I place the repeated-update test at the end of the class, after the face test, so the table and the single-point check stay together. The helper sits beside Shaking, the other small static helper. The header comment says the health bar "fills by ratio". I extend that phrase to say it covers empty to full and follows each new value, so the summary still matches what the class checks.

The camera, pawn and face tests are untouched. The helper creates the same objects under the same names, "HealthBar" and "Slider", with the slider parented to the bar. Whatever lookup the bar uses, probably a search of its children, finds the slider exactly as before. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks fight-scene components against a main camera at z -10. Shake events move the camera
  * through an iTween and put it back. Pawns are marked off screen and slowed by border sensors. The
- * health bar fills by ratio, and faces are parented to head locators.
+ * health bar fills by ratio, from empty to full and again on each new value, and faces are parented
+ * to head locators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// ends.
 	/// </summary>
 	static bool Shaking(Camera camera) { return camera.GetComponent<iTween>() != null; }
+
+	/// <summary>
+	/// A health bar with its slider as a child, the way the fight scene lays them out.
+	/// </summary>
+	static HealthBar BarWithSlider(out UISlider slider)
+	{
+		HealthBar bar = new GameObject("HealthBar").AddComponent<HealthBar>();
+		GameObject child = new GameObject("Slider");
+		slider = child.AddComponent<UISlider>();
+		child.transform.parent = bar.transform;
+		return bar;
+	}
 
 	[Fact]
 	public void ACameraShakeEventShakesTheMainCameraAndStopsOnPause()
@@ -120,13 +133,23 @@
 	[Fact]
 	public void TheHealthBarShowsCurrentOverMax()
 	{
-		HealthBar bar = new GameObject("HealthBar").AddComponent<HealthBar>();
-		GameObject slider = new GameObject("Slider");
-		slider.AddComponent<UISlider>();
-		slider.transform.parent = bar.transform;
+		UISlider slider;
+		HealthBar bar = BarWithSlider(out slider);
 		// 30 of 120 gives a slider value of 0.25.
 		bar.Init(120, 30);
-		Assert.Equal(0.25f, slider.GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.25f, slider.sliderValue);
+	}
+
+	[Theory]
+	[InlineData(120, 120, 1f)]
+	[InlineData(120, 0, 0f)]
+	[InlineData(120, 90, 0.75f)]
+	[InlineData(40, 10, 0.25f)]
+	public void TheHealthBarFillsFromEmptyToFull(int max, int current, float expected)
+	{
+		UISlider slider;
+		BarWithSlider(out slider).Init(max, current);
+		Assert.Equal(expected, slider.sliderValue);
 	}
 
 	[Fact]
@@ -146,4 +169,19 @@
 		Host.Frame();
 		Assert.Contains("Error: Not able to find any Facial Animation mesh for the dolph character;", Debug.logs);
 	}
+
+	[Fact]
+	public void TheHealthBarFollowsEachNewInit()
+	{
+		UISlider slider;
+		HealthBar bar = BarWithSlider(out slider);
+		// A hit takes 120 of 120 down to 30; the slider drops from 1 to 0.25.
+		bar.Init(120, 120);
+		Assert.Equal(1f, slider.sliderValue);
+		bar.Init(120, 30);
+		Assert.Equal(0.25f, slider.sliderValue);
+		// A new max with the same current rescales: 30 of 60 gives 0.5.
+		bar.Init(60, 30);
+		Assert.Equal(0.5f, slider.sliderValue);
+	}
 }
